A shop-activity task update that arrives before any activity of its type exists crashes on the dictionary lookup, and in a batch this drops every later task. Such tasks should be ignored and report no entry. A missing task list should likewise be ignored.

When the single-task UpdateShopActivity gets a taskId that is not in dicInsTaskItem_Vo, it looks up the activity with GetActivityByActType. It creates an InsActTaskVo only if that lookup returns something. Right after that it indexes dicInsTaskItem_Vo[taskId] without checking, to call UpdateInfo. So when no activity of that type exists yet, nothing is stored and the indexer throws KeyNotFoundException. The list overload loops over the tasks and calls this method for each one, so one such task aborts the whole loop and the tasks after it are never stored. The list overload also calls ToArray on its argument directly, so a null list throws as well.

The doc comment already says a new entry is made only when an activity exists. The code just does not follow that through. I want the else branch to return null at once when there is no activity, since there is nothing to attach the task to. I could instead guard the later indexer calls with TryGetValue. That would spread checks over the UpdateInfo line and the return. An early return is simpler. It also changes no observable behaviour apart from removing the throw. The later activity lookup uses the same type, so it would also return null and skip UpdateActivityTask. The item delegate is never reached today in that case because the exception comes first. The method already returns null for a null task, so callers have to handle null anyway. The doc comment needs to say this.

Take a batch for GemShopTroops holding tasks 501 and 502, with no activity of that type, where 501 is new. Today task 501 throws on the UpdateInfo line and 502 is never processed. With the change, 501 returns null without being stored or raising a delegate. Task 502 is then processed: if it is already stored it is merged and notified as normal, and if it is not, it is also skipped. A null list simply returns.

A test should check three things. A new task with no matching activity returns null and leaves dicInsTaskItem_Vo unchanged. A batch keeps processing after such a task. An existing entry is still updated in place even when the activity is absent.

@@ -46,6 +46,11 @@
 
     public void UpdateShopActivity(List<TaskMessageVo> taskMessageVoList, ActivityType type)
     {
+        if (taskMessageVoList == null)
+        {
+            return;
+        }
+
         //a copy: the list can be the activity's own task list (InsideActivityData.UpdateActivityTasks), which each update writes into
         foreach (var t in taskMessageVoList.ToArray())
         {
@@ -55,8 +60,8 @@
 
     /// <summary>
     /// An existing entry is updated in place, so anything holding that InsActTaskVo sees the new
-    /// values. A new entry is created only when an activity of this type exists. Returns the stored
-    /// entry.
+    /// values. A new entry is created only when an activity of this type exists; otherwise the task
+    /// is ignored and null is returned, as for a null task. Returns the stored entry.
     /// </summary>
     public InsActTaskVo UpdateShopActivity(TaskMessageVo taskMessageVo, ActivityType type)
     {
@@ -80,11 +85,14 @@
         else
         {
             InsideActVo insideAct = InsideActivityData.Ins.GetActivityByActType(type);
-            if (insideAct != null)
+            if (insideAct == null)
             {
-                InsActTaskVo data = new InsActTaskVo(taskId, taskMessageVo, insideAct.actId);
-                dicInsTaskItem_Vo.Add(taskId, data);
+                //no activity of this type yet: nothing to attach the task to
+                return null;
             }
+
+            InsActTaskVo data = new InsActTaskVo(taskId, taskMessageVo, insideAct.actId);
+            dicInsTaskItem_Vo.Add(taskId, data);
         }
 
         // UpdateInfo runs after the merge, so it works from the newest message data.
